Adapter-backed methods often show a blank description. When the adapter supplies none, only the first method registered under the same name is consulted, so a later overload that is documented gets ignored. If nothing is registered, the user gets an empty string and cannot tell what arguments the method takes.

Any documented overload should be able to supply the text, in registration order. When there is no text at all, the description should show the method's name, argument types and result type. Descriptions supplied by the adapter must still win unchanged.

The Description getter has two sources today. It returns the wrapped method's own description when that is neither null nor empty. Otherwise it asks the global registry for the methods that share the name, takes element zero of the list, casts it to IPublicMethod and returns that method's description. If the lookup fails or the cast gives null, the result is an empty string.

The second step is weaker than it needs to be. The registry hands back a list because several methods can share a name, yet only the first entry has a say. If that entry is not an IPublicMethod, the getter gives up even when the next one is public and documented. If the entry is public but has a null or empty description of its own, that value is returned as it stands, so the getter can even hand out null.

Take a method called Median whose adapter description is empty, and suppose the registry returns two entries: the first is not public, the second is public with the text "Returns the median." Under the present lines the cast of the first entry yields null and the caller gets an empty string. With the whole list searched, the caller gets "Returns the median."

The other gap is the last resort. Methods that come from an external source are exactly the ones that are likely to have no counterpart in the registry, so for them the empty string is probably a common outcome. Yet the wrapper knows something useful about every such method: its name, its argument types and its result type. That is enough to tell a user how to call it, even if it cannot say what the method computes.

So I want three steps in order: the adapter's text, then the first non-empty description among the public registered methods, then a signature built from the wrapped method. I keep registration order for the middle step, because whenever the first entry is public and documented it still supplies the text, exactly as it does now. Only the cases that give null or empty today move on to something better.

I considered picking the overload whose arguments match the wrapped method best. It sounds more precise, but it needs a rule for near matches and for untyped arguments, and it could replace text that users already get from the first entry. Overloads that share a name normally describe the same operation, so the first documented one is a reasonable choice and a far more predictable one.

For the last step I also considered a sentence such as "Takes two arguments and returns a real". The display name of the method is localized, so a hard-coded English sentence would sit badly beside it. A signature in the form Name(arguments) : result is compact and nearly language neutral. The one word I have to choose myself is "Any", for an argument with no declared type, which reads better to a user than an internal notion of an undefined type.

The signature uses Name and not DisplayName, since the registered name is the one the registry lookup uses and most likely the one a user types in an expression. For a method RegrSlope with two real arguments and a real result, no adapter text and nothing registered, the present getter returns an empty string. The new one returns "RegrSlope(Real, Real) : Real", provided the data type's string form is its plain name. I rely on ToString there, and that is the one thing to confirm before settling the expected strings in a test.

An argument can also be a nested list, and Unwrap already distinguishes that case from a typed and an untyped one. I render the nested list in square brackets, recursively, so a list holding an integer and an untyped argument appears as "[Integer, Any]". I deliberately avoid an ellipsis or other repetition mark, because that would promise something about how often the group may occur. A method without arguments simply gives empty parentheses.

There is a consistency point in the constructor. The argument types are compiled there once, and later changes to the wrapped method do not reach ArgumentTypes. If the signature read method.ArgumentTypes afresh, the description could disagree with what the wrapper exposes. I therefore copy the adapter's arguments into a list first, compile from that copy, and let the signature read the same copy. The callers that check Count and the first element's DataType keep getting a list compiled from the same arguments in the same order.

I do not build the text in the constructor. The registry wrapper creates these objects while enumerating methods, and most of them probably never have their description read. Holding a short list is cheap, whereas formatting would add string work and a result type conversion to every construction. Building it on demand also means a result type that cannot be converted does not start to break construction; it would surface only when the signature is actually needed.

That last point is a small change in behaviour worth stating: Description now touches the result type when both other sources are empty, so a conversion that fails would be felt there. I accept this, since such a method can hardly be used anyway. Another consequence is that the description is effectively never blank. Any caller that treats an empty description as a signal to hide a panel would now show the signature, and that still has to be checked in the forms that display it.

The registry search cannot loop back into this class. The list holds DataMethod instances, while the wrapper is a sealed class that implements only the two interfaces and does not derive from DataMethod, so no wrapper can turn up among the results. Filtering with OfType also copes with an empty list, where indexing element zero would throw. Searching moves into its own private method, which leaves the getter as a plain statement of the order of precedence.

Tests should pin down that order. An adapter text must win over a registered one, and a documented first entry must win over a documented second. A non-public or undocumented first entry must give way to the second, and a list with no usable text must fall through to the signature. For the signature itself I would cover no arguments, two typed ones, an untyped one and a nested list. One more case should change the wrapped method's arguments after construction, if a test double allows it, and assert that ArgumentTypes and the signature still agree.

@@ -13,8 +13,13 @@
 	/// <summary>
 	/// Class that wraps an <see cref="Elteno.Dxp.Data.Access.Adapters.DataAdapterMethod"/> and provide an implementation of <see cref="Elteno.Dxp.Data.Computations.IDataMethodSignature"/> and <see cref="Elteno.Dxp.Data.Computations.IPublicMethod"/>
 	/// </summary>
+	/// <remarks>
+	/// Adapters are not required to document their methods. The wrapper therefore always offers a <see cref="Description"/>,
+	/// falling back to registered methods with the same name and finally to the <see cref="Signature"/> of the wrapped method.
+	/// </remarks>
 	internal sealed class DataAdapterMethodWrapper : IPublicMethod, IDataMethodSignature
 	{
+		private readonly IList<ArgumentType> adapterArgumentTypes;
 		private readonly IList<CalculationType> argumentTypes;
 		private readonly DataAdapterMethod method;
 		private readonly GlobalMethodRegistry globalMethodRegistry;
@@ -28,9 +33,10 @@
 		{
 			this.method = method;
 			this.globalMethodRegistry = globalMethodRegistry;
-			// Argument types are compiled once here, so later changes to the wrapped method's
-			// argument types are not reflected in ArgumentTypes.
-			this.argumentTypes = method.ArgumentTypes.Select(CompileArgumentType).ToList();
+			// Argument types are read and compiled once here, so later changes to the wrapped
+			// method's argument types are reflected neither in ArgumentTypes nor in Signature.
+			this.adapterArgumentTypes = method.ArgumentTypes.ToList();
+			this.argumentTypes = this.adapterArgumentTypes.Select(CompileArgumentType).ToList();
 		}
 
 		/// <summary>
@@ -52,6 +58,9 @@
 		/// <summary>
 		/// Gets the description of this data method.
 		/// </summary>
+		/// <remarks>
+		/// If neither the adapter nor the registry describes the method, its <see cref="Signature"/> is returned.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -62,25 +71,15 @@
 				{
 					return this.method.Description;
 				}
-				else
+
+				string registeredDescription = this.GetRegisteredDescription();
+				if (!string.IsNullOrEmpty(registeredDescription))
 				{
-					IList<DataMethod> dataMethodList;
-					// When several methods share the name, only the first registered one is
-					// consulted, and only if it is an IPublicMethod; otherwise the description is
-					// empty.
-					if (this.globalMethodRegistry.TryGetMethods(this.Name, out dataMethodList))
-					{
-						IPublicMethod publicMethod = dataMethodList[0] as IPublicMethod;
-						if (publicMethod != null)
-						{
-							return publicMethod.Description;
-						}
-					}
+					return registeredDescription;
 				}
 
-				return string.Empty;
-			}
-
+				return this.Signature;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// Gets a readable signature of the method: its registered name, argument types and result type.
+		/// </summary>
+		internal string Signature
+		{
+			get
+			{
+				// Built on demand, since most wrappers are never asked for it.
+				return this.Name + "(" + FormatArgumentTypes(this.adapterArgumentTypes) + ") : " + this.ResultType;
+			}
+		}
+
+		/// <summary>
 		/// Gets the namespace of the method.
 		/// </summary>
 		public string MethodNamespace
@@ -251,5 +262,55 @@
 			// The result is lazy; it is evaluated each time it is enumerated.
 			return args.Select(CompileArgumentType);
 		}
+
+		/// <summary>
+		/// Formats an <see cref="ArgumentType"/> for use in a signature.
+		/// </summary>
+		/// <param name="arg">The <see cref="ArgumentType"/> to format.</param>
+		/// <returns>The readable form of the argument.</returns>
+		private static string FormatArgumentType(ArgumentType arg)
+		{
+			// An untyped argument accepts anything, and a nested list is shown as a bracketed
+			// group.
+			return arg.Unwrap(
+				t => DataType.ToDataType(t).ToString(),
+				() => "Any",
+				t => "[" + FormatArgumentTypes(t) + "]");
+		}
+
+		/// <summary>
+		/// Formats a collection of <see cref="ArgumentType"/> instances as a comma separated list.
+		/// </summary>
+		/// <param name="args">The arguments to format.</param>
+		/// <returns>The readable form of the arguments; empty if there are none.</returns>
+		private static string FormatArgumentTypes(IEnumerable<ArgumentType> args)
+		{
+			return string.Join(", ", args.Select(arg => FormatArgumentType(arg)).ToArray());
+		}
+
+		/// <summary>
+		/// Finds a description among the registered methods that share the name of this method.
+		/// </summary>
+		/// <returns>The first non-empty description in registration order, or an empty string if there is none.</returns>
+		private string GetRegisteredDescription()
+		{
+			IList<DataMethod> dataMethodList;
+			if (!this.globalMethodRegistry.TryGetMethods(this.Name, out dataMethodList))
+			{
+				return string.Empty;
+			}
+
+			// Methods that are not public, or that lack a description, give way to later overloads.
+			foreach (IPublicMethod publicMethod in dataMethodList.OfType<IPublicMethod>())
+			{
+				string description = publicMethod.Description;
+				if (!string.IsNullOrEmpty(description))
+				{
+					return description;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
